A door that is used again before it has finished swinging jumps: the new swing always starts from the fully open or fully closed angle, wherever the door really is. A silent state change during a swing is not respected either, because the running swing carries on and can leave the door standing at an angle that contradicts its state and its colliders. A door should turn back smoothly from where it has got to, in proportionate time, and should always come to rest at the angle matching its state. Undisturbed swings must stay as they are.

The sounded branch of SetOn picks its start angle purely from the requested state: opening always starts at m_InitAngle and closing always starts at m_TargetAngle. That is right only when the door is at rest. Nothing here remembers that a tween is under way, so a second change inside the half second is treated as if the first had already finished, and the door is thrown to the far end before it begins to move back.

The silent branch has a related gap. It writes the resting angle and calls RefreshColliders, but the tween that was already started is left alone. It probably writes its own rotation again on the next frame and runs on to its old destination. The completion callback only calls RefreshColliders, which follows m_On and never touches the angle, so the colliders end up right while the door itself stands at the wrong end.

Take a door with m_InitAngle 0 and m_TargetAngle 90, told to close when it has opened to 36 degrees. At present the closing swing starts from 90, a jump of 54 degrees, and takes 0.5 seconds to reach 0. I want it to start from 36 and cover those 36 degrees in 36/90 of the time, which is 0.2 seconds. The angular speed over the swing is then the same as for a full one, so a reversal looks like the same door turning round and not a slower or faster one.

So the class needs to know whether a swing is running, and has to read the reached angle only in that case. I deliberately keep the configured end angle as the start when the door is at rest. Reading the transform every time would be shorter, but a door whose placed rotation differs from m_InitAngle would then swing differently from today. With the rest angle kept, an undisturbed swing has the same start, the same end and a share of exactly one, hence the same 0.5 seconds.

Reading the yaw back needs care, since localEulerAngles reports values from 0 to 360 while the configured angles may be negative. With m_InitAngle 0 and m_TargetAngle -90, a door at -36 reads as 324, and using that directly would send it nearly all the way round. I therefore express the reading relative to the midpoint of the two angles: the midpoint is -45, the signed difference from it to 324 is 9, and the sum is -36. Clamping between the two configured angles absorbs small rounding at the ends.

Two degenerate durations follow from the proportional time. A reversal before the door has moved at all gives a distance of zero, and I do not want to depend on how TweenLocalRotation treats a zero duration, so a floor of 0.05 seconds applies. If both configured angles are equal there is no span to divide by, and the full half second is used, which is what such a door takes now.

I considered driving the rotation with a coroutine here, which could simply be stopped. I prefer to stay with TweenLocalRotation: a coroutine ends when its object is deactivated and would leave both colliders off, and the tween's pacing might not be matched. What Begin does on an object that already has a running tween still has to be checked. It probably takes over the old one, but the completion logic should hold either way. Each swing gets a number, a completion from an older swing is ignored while a newer one runs, and any completion that arrives when nothing newer is running puts the angle back to the one for m_On before refreshing the colliders.

For a silent change in mid-swing I snap the angle as now and then begin a very short swing from the resting yaw to itself. That redirects the running tween if Begin takes it over, and the completion step settles the pose in any case. The colliders are still refreshed immediately in that branch, and once more on completion, with the same values for the same m_On. A silent change on a resting door starts no tween at all, so ordinary loading keeps its instant snap.

Tests should pin an undisturbed opening at 0 to 90 in 0.5 seconds, a reversal at 36 degrees that starts at 36 and lasts 0.2, and the same reversal with a target of -90. They should also cover a silent close during an opening swing, checking after more than half a second that the yaw is 0 and the closed collider is the enabled one. A quick open, close, open sequence should leave both colliders off until the latest swing ends. The opening or closing sound still plays for every sounded change, reversals included.

@@ -1,9 +1,10 @@
 /*
  * Swings a door between a closed and an open yaw and swaps which of two colliders is active. A
  * change made with sound tweens the rotation over half a second, with both colliders and the
- * hidden objects' physics off during the swing. Only when the tween ends does RefreshColliders
- * enable the collider that matches m_On. A silent change snaps the angle and the colliders at
- * once.
+ * hidden objects' physics off during the swing. One made while the door still swings turns it
+ * from the yaw it has reached, in a matching share of that time. Only when the latest swing ends
+ * does FinishSwing settle the angle and RefreshColliders enable the collider that matches m_On.
+ * A silent change snaps the angle and the colliders at once, even during a swing.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	[SerializeField] protected bool m_RightDoor;
 
 	[SerializeField] protected DoubleDoors m_DoubleDoors; // для театра
+
+	private const float SwingTime = 0.5f; // for the whole way between the two angles
+	private const float MinSwingTime = 0.05f;
+
+	private int m_SwingId; // number of the latest swing
+	private bool m_Swinging;
 	
 
 	protected override void SetOn(bool on, bool silent)
@@ -34,15 +41,18 @@
 			// pairs with this disable.
 			m_ColliderOpened.EnableBy(false, GetHashCode().ToString());
 			m_ColliderClosed.EnableBy(false, GetHashCode().ToString());
-			Vector3 from = new Vector3(0, on ? m_InitAngle : m_TargetAngle,0);
-			Vector3 to = new Vector3(0, on ? m_TargetAngle : m_InitAngle,0);
-			TweenLocalRotation.Begin(gameObject, 0.5f, from, to, () => { RefreshColliders(); });
+			BeginSwing(m_Swinging ? GetReachedYaw() : GetRestYaw(!on), GetRestYaw(on));
 			SoundManager.Instance.CreateAudio(on ? m_OpenSound : m_CloseSound, 0.0f, false, transform);
 		}
 		else
 		{
 			m_HiddenObjects?.SetState(on ? HideState.Normal : HideState.NoVisual);
-			transform.localEulerAngles = new Vector3(0, on ? m_TargetAngle : m_InitAngle,0);
+			transform.localEulerAngles = new Vector3(0, GetRestYaw(on), 0);
+			if (m_Swinging)
+			{
+				// Redirects the running tween, which would otherwise carry the door away again.
+				BeginSwing(GetRestYaw(on), GetRestYaw(on));
+			}
 			RefreshColliders();
 		}
 
@@ -51,6 +61,41 @@
 		{
 			m_DoubleDoors?.SetOpenedDoors(m_RightDoor, m_On);
 		}
+	}
+
+	private void BeginSwing(float from, float to)
+	{
+		float span = Mathf.Abs(m_TargetAngle - m_InitAngle);
+		float share = span > 0.0f ? Mathf.Abs(to - from) / span : 1.0f;
+		float time = Mathf.Max(SwingTime * share, MinSwingTime);
+
+		int id = ++m_SwingId;
+		m_Swinging = true;
+		TweenLocalRotation.Begin(gameObject, time, new Vector3(0, from, 0), new Vector3(0, to, 0), () => { FinishSwing(id); });
+	}
+
+	private void FinishSwing(int id)
+	{
+		if (id == m_SwingId)
+		{
+			m_Swinging = false;
+		}
+
+		// An older swing has no say while a newer one is still running.
+		if (m_Swinging) return;
+
+		transform.localEulerAngles = new Vector3(0, GetRestYaw(m_On), 0);
+		RefreshColliders();
+	}
+
+	private float GetRestYaw(bool on) => on ? m_TargetAngle : m_InitAngle;
+
+	// localEulerAngles gives 0..360, so the yaw is brought back into the range of the two angles.
+	private float GetReachedYaw()
+	{
+		float middle = (m_InitAngle + m_TargetAngle) * 0.5f;
+		float yaw = middle + Mathf.DeltaAngle(middle, transform.localEulerAngles.y);
+		return Mathf.Clamp(yaw, Mathf.Min(m_InitAngle, m_TargetAngle), Mathf.Max(m_InitAngle, m_TargetAngle));
 	}
 
 	protected virtual void RefreshColliders()
